The theme services can only describe a small part of the edit and rebar elements. An edit can ask only for its text part in the normal state. A rebar can ask only for its horizontal gripper. A disabled, read-only, focused or hot edit has nothing to pass to the drawing and background calls, and neither does a vertical gripper, a band or a chevron. Those requests land on the catch-all part 0, state 0. Please cover the other common edit text states, the edit caret, and the remaining rebar parts, including the chevron's states. The existing values and their results must stay as they are.

Each GetElementDetails overload fills a TThemedElementDetails with the element, a part number and a state number. For TThemedEdit, the only real case is teEditTextNormal, which yields Part 1 and State 1. Every other value, teEditDontCare and teEditRoot included, falls to the default branch and gives Part 0 and State 0. The rebar overload works the same way: trGripper gives Part 1 and State 0, and anything else gives 0 and 0. The enums list only the values these switches handle, plus the "don't care" and "root" placeholders. A control has no value to ask with for a disabled or read-only edit, or for a chevron in its pressed state.

The gap matters even though nothing draws themed parts here yet. ThemesAvailable is false, and DrawElement does nothing. Still, controls are written against this surface. The surface lets them call GetElementDetails and hand the result to DrawElement or a similar call. A control that wants to show a disabled edit today has to misreport itself as normal or send the catch-all 0/0 pair. Once a theme is present, the drawing would then be wrong. The details should say what the control actually is, whether or not anything renders them.

I plan to extend the two enums and the two switches, and nothing else. For the edit I add teEditTextHot, teEditTextSelected, teEditTextDisabled, teEditTextFocused, teEditTextReadOnly and teEditTextAssist. All of these are states of the same text part, part 1, with states 2 through 7 following the normal state's 1. I also add teEditCaret as part 2 with state 0, because the caret has no states of its own. For the rebar I add trGripperVert as part 2, and trBand as part 3, both with state 0. I add trChevronNormal, trChevronHot and trChevronPressed as part 4 with states 1, 2 and 3. These numbers follow the platform's usual part and state numbering for these window classes. That numbering is also what the existing entries already use: the edit text part is 1 in normal state 1, and the gripper is part 1.

I append the new members after the existing ones. I do not insert them in a more logical order elsewhere. The enums are bytes, and teEditDontCare, teEditRoot and teEditTextNormal keep the values 0, 1 and 2. The same holds for trRebarDontCare, trRebarRoot and trGripper. The enums are probably not stored anywhere, but keeping the ordinals costs nothing. It also means any code comparing or iterating the values sees the old members where it always did. Only the last existing member in each enum gains a trailing comma.

I considered replacing the switch with a table indexed by the enum ordinal. The switch is how the file already expresses the mapping, and each case reads as one statement about one part. A table would hide the mistake of a missing entry behind a zero. With the switch, anything unlisted lands visibly in the default branch. The default branch stays as it is, so teEditDontCare, teEditRoot, trRebarDontCare and trRebarRoot keep giving Part 0 and State 0.

Some examples. GetElementDetails(TThemedEdit.teEditTextNormal) gives teEdit, Part 1, State 1 both now and afterwards. GetElementDetails(TThemedEdit.teEditTextDisabled) cannot be written today because the member does not exist. The closest a caller can do is pass teEditRoot and get Part 0, State 0. Afterwards it gives teEdit, Part 1, State 4. On the rebar side, trGripper still gives Part 1, State 0. The new trChevronHot gives teRebar, Part 4, State 2, and trChevronPressed gives Part 4, State 3.

None of this changes what other code receives today. TWinControl reads ThemesEnabled and calls DrawParentBackground with an IntPtr details argument, not this struct. The Themes unit only constructs the service. Both keep compiling and behave as before. ThemesEnabled stays false, DrawParentBackground still returns false, and DrawElement still leaves the device context alone.

For the comments, the existing note on the normal case still holds. I give the new edit cases matching short comments where the state is not obvious from the name, such as the assist state and the caret part. I also put a summary on each enum so a reader knows the members map to part and state numbers in the element's window class. The class summary makes no claim about which parts exist, so it stays true.

A test should pin down that every member maps to the expected part and state pair. It should also confirm the four placeholder members still yield 0/0, and that the original members keep their old results and ordinals. A further check that no two distinct real members share the same part and state within one element would catch copy-and-paste slips in the new cases.

The edge worth watching is a member added to an enum without a case. It silently becomes 0/0. That is the same behaviour as today for unknown values, so I keep it rather than throwing. Throwing would change what callers get for the placeholder members.

@@ -56,6 +56,36 @@
 					Result.Part = 1;
 					Result.State = 1;
 					break;
+				case TThemedEdit.teEditTextHot:
+					Result.Part = 1;
+					Result.State = 2;
+					break;
+				case TThemedEdit.teEditTextSelected:
+					Result.Part = 1;
+					Result.State = 3;
+					break;
+				case TThemedEdit.teEditTextDisabled:
+					Result.Part = 1;
+					Result.State = 4;
+					break;
+				case TThemedEdit.teEditTextFocused:
+					Result.Part = 1;
+					Result.State = 5;
+					break;
+				case TThemedEdit.teEditTextReadOnly:
+					Result.Part = 1;
+					Result.State = 6;
+					break;
+				case TThemedEdit.teEditTextAssist:
+					// The edit text part while it shows an assist (cue) text.
+					Result.Part = 1;
+					Result.State = 7;
+					break;
+				case TThemedEdit.teEditCaret:
+					// The caret is a part of its own and has no states.
+					Result.Part = 2;
+					Result.State = 0;
+					break;
 				default:
 					Result.Part = 0;
 					Result.State = 0;
@@ -73,6 +103,26 @@
 				case TThemedRebar.trGripper:
 					Result.Part = 1;
 					Result.State = 0;
+					break;
+				case TThemedRebar.trGripperVert:
+					Result.Part = 2;
+					Result.State = 0;
+					break;
+				case TThemedRebar.trBand:
+					Result.Part = 3;
+					Result.State = 0;
+					break;
+				case TThemedRebar.trChevronNormal:
+					Result.Part = 4;
+					Result.State = 1;
+					break;
+				case TThemedRebar.trChevronHot:
+					Result.Part = 4;
+					Result.State = 2;
+					break;
+				case TThemedRebar.trChevronPressed:
+					Result.Part = 4;
+					Result.State = 3;
 					break;
 				default:
 					Result.Part = 0;
@@ -120,18 +170,32 @@
 	}
 
 	[TUnitName("Elrevia.Vcl.Themes")]
+	/// <summary>Edit parts and states; each maps to a part and state number of the edit element.</summary>
 	public enum TThemedEdit : byte
 	{
 		teEditDontCare,
 		teEditRoot,
-		teEditTextNormal
-	}
-
-	[TUnitName("Elrevia.Vcl.Themes")]
+		teEditTextNormal,
+		teEditTextHot,
+		teEditTextSelected,
+		teEditTextDisabled,
+		teEditTextFocused,
+		teEditTextReadOnly,
+		teEditTextAssist,
+		teEditCaret
+	}
+
+	[TUnitName("Elrevia.Vcl.Themes")]
+	/// <summary>Rebar parts and states; each maps to a part and state number of the rebar element.</summary>
 	public enum TThemedRebar : byte
 	{
 		trRebarDontCare,
 		trRebarRoot,
-		trGripper
+		trGripper,
+		trGripperVert,
+		trBand,
+		trChevronNormal,
+		trChevronHot,
+		trChevronPressed
 	}
 }
